The streaming tests cover a single root tile, refinement with enough slots, turning away, reloading and faulty tiles. They leave the cases where the slot pool decides what is shown. Nothing checks that several visible root tiles each get a slot of their own, or that a set with more visible tiles than slots shows only as many as fit. Nothing checks that a patch whose children do not fit keeps its parent on screen, or that turning back to the set after turning away streams the tile again. These are the loader's core promises and should be pinned down by tests.

The test class builds tile sets as JSON under a temp folder and points config.ini at them. Scene adds a loader with a given number of empty VLinkableContainer slots, and FramesUntil runs frames until a condition holds. The slot pool is the heart of the loader. TileNodeControler hands out nodes all or nothing, and the loader blocks the slots it does not fill. Shown filters on exactly that. Yet every end-to-end test shows at most one root tile, and only the refinement test asks the pool for more than one node at once. That test also only covers the happy path, where three slots are enough.

Four behaviours follow from the pool's contract and are untested. The first: two root tiles in view with two slots should both end up shown, each on its own node with its own geometry. The second: two root tiles in view with only one slot should show exactly one, not crash and not overcommit. The third: a refinable parent patch whose child tile needs more slots than exist should stay on screen instead of vanishing. The fourth: after the camera turns away and both slots return to the pool, turning back should take a slot again and refill it.

The third case needs some care in choosing the slot count. NodeControlerHandsOutFreeNodesAndIdlesFreedOnesAfterOneTick shows that MallocIdleNodes(2) succeeds right after FreeNodes, even while GetIdleCount still reports 0. So freed nodes can be handed out again at once. With two slots, the parent's freed node plus the idle one could cover the two child patches, and the loader might well refine. A test built on two slots would then rest on an ordering detail I cannot be sure of. With one slot, even counting the parent's own node, at most one node is ever available against a request for two. The parent must stay. I use one slot for that test.

The refinement tile set is currently written inline in RefinesToTheChildTileWhenEnoughNodesAreFree. The parent A.s3mb has lodFactor 1, child tile A1.s3mb and texture "parent". The child holds two patches c1 and c2 at heights 1 and 2 with texture "child". The new parent-keeping test needs exactly the same set. Copying the two Write calls would let them drift apart, so I move them into a helper next to SimpleTile that takes the folder. The existing refinement test then calls it with "set" and keeps all its assertions unchanged: three slots, two child nodes at Y 1 and 2, one blocked slot with no geometry.

The parent-keeping test cannot wait on a condition becoming true, because what it checks is that something does not happen. FramesUntil alone would prove nothing, so I add a small helper that runs a fixed number of frames. It sleeps briefly between them, since tile reading happens off the frame thread and the loader needs a chance to act on any refinement it might attempt. The test first waits until the parent texture is shown, then runs thirty more frames. It then asserts that the single shown node still carries "parent" and that its vertex 0 has Y 0. A quad at height 0 has vertex 0 at (0, 0, 0), which stays (0, 0, 0) after Y and Z swap. If the loader had wrongly freed the parent and failed to place the children, Shown(loader).Single() would throw on an empty sequence.

For two root tiles with two slots, I write A with texture "a" at height 0 and B with texture "b" at height 1, then wait until two slots are shown. B's vertex 0 is (0, 0, 1) in tile space and should come out as (0, 1, 0). So Geometry of the node showing "b" must have vertex 0 Y equal to 1, which checks that each tile's geometry reached its own node and was not duplicated. The textures, ordered, must equal "a", "b". Today no test would notice if the loader streamed only the first listed root tile, or put both tiles' meshes on the same slot.

For two root tiles and one slot, both tiles are at the origin and fully in view. A request for one node succeeds for whichever tile the loader handles first. The second finds no idle node and gets null. I do not want to pin which tile wins, because that depends on traversal order inside the loader. So I wait until a slot is shown, run further frames, and assert only that exactly one slot is shown and that its texture is "a" or "b". Under the present tests nothing runs a set with more tiles than slots at all.

The turning-back test starts like TurningAwayClearsTheNodesAndFreesThem. It has one tile and two slots, waits until the tile is shown, grabs the controller through Util.Field, sets TurnedAway and waits for GetIdleCount to reach 2. Then it restores Util.ViewFrom(0, 0, -5) and waits for a shown slot. The refilled node must have four vertices and texture "t", just as in StreamsTheVisibleTileOntoATileNode. With one node taken from two, the idle count should read 1. This pins down that clearing on turn-away really returns nodes to a usable state, not merely a blocked one the loader never hands out again.

I considered folding the turning-back steps into the end of the existing turning-away test. That would lengthen a test whose name promises only clearing. A failure in the new part would also be reported under the wrong name, so a separate fact reads better. The setup duplication is six lines and follows the file's existing pattern of spelling out each scenario.

I also considered checking the pool state directly for the one-slot cases, through controler.nodeControler.GetIdleCount(). The freed-but-not-yet-ticked nuance makes that count a poor signal mid-stream. Shown, which relies only on the Blocked flag the loader keeps for empty slots, is the observable the other tests already trust, so the new tests use it.

Two comments become incomplete. The header lists what the other tests cover, and the new coverage should be named there. The comment in Scene says the refinement test needs three slots for the two child patches. I extend it to note that a single slot is used to keep the parent, so the slot count in the new test does not look arbitrary.

The new tests rely only on what the file already uses. Those are VHost.Frame, Util.Field, Util.ViewFrom, the Texture and Geometry helpers, VertexPNT, Thread.Sleep and LINQ. Each test still runs in its own instance, with its own temp root and loader list, so Dispose cleans up the extra loaders as before. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the tile streaming node end to end. Each test writes a tile set as JSON under its own
  * temp folder. It points config.ini at that set, adds a loader with empty container slots under a
- * camera, and runs frames until the expected slots show. Other tests drive the mesh and material
- * conversion and the node pool directly, and cover bad setups, reloading, disposal and save and
- * load.
+ * camera, and runs frames until the expected slots show. Further tests cover several root tiles at
+ * once, more visible tiles than slots, a refinement that does not fit and turning back to the set.
+ * Other tests drive the mesh and material conversion and the node pool directly, and cover bad
+ * setups, reloading, disposal and save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,18 @@
 			Write(path, new { shell = new { patchLod = new { patches = new[] { Patch(0, null, "q") } } }, model = Model(new[] { Quad("q", z, false, "mat-" + texture) }, texture) });
 		}
 
+		// A root tile A whose one patch (texture "parent", height 0) refines into A1's two patches
+		// at heights 1 and 2, both drawing texture "child".
+		void RefiningTile(string folder)
+		{
+			Write(folder + "/A/A.s3mb", new { shell = new { patchLod = new { patches = new[] { Patch(1, "A1.s3mb", "q") } } }, model = Model(new[] { Quad("q", 0, false, "mat-parent") }, "parent") });
+			Write(folder + "/A/A1.s3mb", new
+			{
+				shell = new { patchLod = new { patches = new[] { Patch(0, null, "c1"), Patch(0, null, "c2") } } },
+				model = Model(new[] { Quad("c1", 1, true, "mat-child"), Quad("c2", 2, true, "mat-child") }, "child"),
+			});
+		}
+
 		S3mbLoader Scene(int tileNodes, string path, string settings = "")
 		{
 			File.WriteAllText("config.ini", "s3mb.path=" + path + "\n" + settings);
@@ -126,13 +139,24 @@
 			var loader = camera.Add(new S3mbLoader(site, "S3mbLoader"));
 			loaders.Add(loader);
 			// These empty containers are the slots the loader fills; the refinement test needs
-			// three for the two child patches.
+			// three for the two child patches, and a single slot keeps the parent instead.
 			for (int i = 0; i < tileNodes; i++)
 				loader.Add(new VLinkableContainer(site, "nTileLoader"));
 			return loader;
 		}
 
 		void FramesUntil(Func<bool> condition) { Util.FramesUntil(condition, () => VHost.Frame(camera)); }
+
+		// Runs a fixed number of frames, pausing between them so tile reading can catch up; used
+		// where a test checks that something does not happen.
+		void Frames(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				VHost.Frame(camera);
+				Thread.Sleep(10);
+			}
+		}
 
 		static GeometryHandle Geometry(VComponent node) { return (node.Properties["Geometry"].GetValue(node) as VResMesh)?.Geometry; }
 		static string Texture(VComponent node) { return (node.Properties["Texture"].GetValue(node) as VResTexture)?.Name; }
@@ -167,6 +191,34 @@
 		}
 
 		[Fact]
+		public void StreamsEveryVisibleRootTileOntoItsOwnNode()
+		{
+			SimpleTile("set/A/A.s3mb", "a");
+			SimpleTile("set/B/B.s3mb", "b", 1);
+			var loader = Scene(2, TileSet("set", "A/A.s3mb", "B/B.s3mb"));
+			// Two root tiles and two slots: each tile gets a slot of its own, B's quad at height 1
+			// coming out as Y.
+			FramesUntil(() => Shown(loader).Count() == 2);
+
+			Assert.Equal(new[] { "a", "b" }, Shown(loader).Select(Texture).OrderBy(t => t));
+			Assert.Equal(1f, ((VertexPNT)Geometry(Shown(loader).Single(n => Texture(n) == "b")).Vertices[0]).Y);
+		}
+
+		[Fact]
+		public void ShowsNoMoreRootTilesThanThereAreNodes()
+		{
+			SimpleTile("set/A/A.s3mb", "a");
+			SimpleTile("set/B/B.s3mb", "b");
+			var loader = Scene(1, TileSet("set", "A/A.s3mb", "B/B.s3mb"));
+			FramesUntil(() => Shown(loader).Any());
+			// One slot for two visible tiles: after further frames still exactly one is shown,
+			// whichever of the two got the slot.
+			Frames(30);
+
+			Assert.Contains(Texture(Shown(loader).Single()), new[] { "a", "b" });
+		}
+
+		[Fact]
 		public void MeshesSwapYAndZAndFlipTheWindingAndTakeTheirPassMaterialsTexture()
 		{
 			var device = Utilities.VentuzDeviceHandle.GetDevice();
@@ -198,12 +250,7 @@
 		[Fact]
 		public void RefinesToTheChildTileWhenEnoughNodesAreFree()
 		{
-			Write("set/A/A.s3mb", new { shell = new { patchLod = new { patches = new[] { Patch(1, "A1.s3mb", "q") } } }, model = Model(new[] { Quad("q", 0, false, "mat-parent") }, "parent") });
-			Write("set/A/A1.s3mb", new
-			{
-				shell = new { patchLod = new { patches = new[] { Patch(0, null, "c1"), Patch(0, null, "c2") } } },
-				model = Model(new[] { Quad("c1", 1, true, "mat-child"), Quad("c2", 2, true, "mat-child") }, "child"),
-			});
+			RefiningTile("set");
 			var loader = Scene(3, TileSet("set", "A/A.s3mb"));
 			// The parent patch refines into A1's two patches; their heights 1 and 2 come out as Y,
 			// and the parent's slot ends blocked and cleared.
@@ -211,6 +258,21 @@
 
 			Assert.Equal(new[] { 1f, 2f }, Shown(loader).Select(n => ((VertexPNT)Geometry(n).Vertices[0]).Y).OrderBy(y => y));
 			Assert.Single(loader.Children, n => n.Blocked && Geometry(n) == null);
+		}
+
+		[Fact]
+		public void KeepsTheParentTileWhileTooFewNodesAreFree()
+		{
+			RefiningTile("set");
+			var loader = Scene(1, TileSet("set", "A/A.s3mb"));
+			FramesUntil(() => Shown(loader).Any(n => Texture(n) == "parent"));
+			// A1 needs two slots and the only one holds the parent, so after further frames the
+			// parent quad at height 0 is still the one shown.
+			Frames(30);
+
+			var node = Shown(loader).Single();
+			Assert.Equal("parent", Texture(node));
+			Assert.Equal(0f, ((VertexPNT)Geometry(node).Vertices[0]).Y);
 		}
 
 		[Fact]
@@ -226,6 +288,26 @@
 			// texture.
 			FramesUntil(() => controler.nodeControler.GetIdleCount() == 2);
 			Assert.All(loader.Children, n => Assert.True(n.Blocked && Geometry(n) == null && Texture(n) == null));
+		}
+
+		[Fact]
+		public void TurningBackStreamsTheTileAgain()
+		{
+			SimpleTile("set/A/A.s3mb", "t");
+			var loader = Scene(2, TileSet("set", "A/A.s3mb"));
+			FramesUntil(() => Shown(loader).Any());
+			var controler = (S3mbLoader.TileControler)Util.Field(loader, "tileControler");
+			camera.View = TurnedAway;
+			FramesUntil(() => controler.nodeControler.GetIdleCount() == 2);
+
+			// Facing the set again takes one slot back from the pool and fills it with the same
+			// quad and texture.
+			camera.View = Util.ViewFrom(0, 0, -5);
+			FramesUntil(() => Shown(loader).Any());
+			var node = Shown(loader).Single();
+			Assert.Equal(4, Geometry(node).Vertices.Count);
+			Assert.Equal("t", Texture(node));
+			Assert.Equal(1, controler.nodeControler.GetIdleCount());
 		}
 
 		[Fact]
